When any custom field table has errors, the setup screen gives one general summary message and does not say which table is at fault. With many tables, an administrator has to open them one by one to find the bad one.

Please let a view ask whether another table with errors exists, and move the selection straight to it. Repeated use should go through the faulty tables in list order and start again at the top after the last. If there is no other such table, or the user is not an administrator, the selection must stay put.

The view model holds a list of tables and one selected table. Its indexer adds a single summary message whenever any table has errors, selected or not. Change and error state, by contrast, comes from the object itself plus the selected table. So a faulty table that is not selected shows up only through a sentence that does not identify it, and nothing here helps the user get from that sentence to the table.

The cause is that the selection moves only when someone assigns SelectedCustomFieldTable. The knowledge of which tables are faulty is available, because every table answers HasErrors, but it is boiled down to yes or no for the message. I want to use the same per-table answer to find a destination. Putting names into the message is the other obvious route, but it would change a text users already get and would still leave them hunting through the list. Moving the selection solves the actual chore.

I split this into a read-only property, NextTableWithErrors, and a method, SelectNextTableWithErrors. The property gives the destination or null, so a view can decide whether to offer the action. The method assigns that destination to SelectedCustomFieldTable and returns true, or returns false without touching the selection. Going through the existing setter matters: whatever listens for a selection change gets the same notification as when a user picks a table by hand. It still has to be checked that such a listener, probably the controller, does not throw away unsaved edits when it reacts; that question already exists for a manual selection.

The search starts just after the selected table and wraps round. Take three tables A, B and C, with errors in A and C and A selected. Today the selection stays on A until someone assigns another table. With the new method the index of A is 0, so the order examined is B, C, A; C is the first faulty one and becomes selected. A second call starts from index 2, examines A, B, C and selects A. B is never visited, and the two faulty tables alternate for as long as both keep their errors.

The selected table is deliberately excluded. If only A is faulty and A is selected, the property is null and the method returns false, because there is nowhere else to go. With no selection, IndexOf gives -1, so the skip count is 0 and the search covers the whole list from the top. The same holds if the selected object is not a member of the list. An empty list yields null, which suits the existing case where the view model is built from an empty array and nothing is selected.

Editing is for administrators only, and HasErrors already reports false for anyone else. The new property follows that rule by returning null when CanEdit is false, and the method inherits the behaviour because it asks the property. Otherwise a reader without edit rights would be sent to tables whose errors this object's HasErrors does not report to them.

The destination depends on the selection, so the setter also has to announce NextTableWithErrors when the selection changes. I raise it in the same form as the notification beside it. Replacing the selected table needs nothing extra, since it assigns SelectedCustomFieldTable after the list holds the new instance. A table that gains errors while it is not selected raises nothing for the new property here, so a bound view may lag until the next refresh; the method computes its answer at the time of the call and is not affected.

Tests should pin down the order with two faulty tables out of three, the wrap from the last to the first, the start from no selection, and the false result with an unchanged selection when only the selected table is faulty. One more should cover a user who is not an administrator. An empty list should return false and leave the selection null.

@@ -3,7 +3,8 @@
  * is admin-only: HasChanges and HasErrors report false for anyone else. Change and error state
  * comes from this object plus the selected table. Validation switching and property notifications
  * are pushed down to every table. The indexer adds a single summary message whenever any table has
- * errors.
+ * errors. NextTableWithErrors and SelectNextTableWithErrors lead an admin from that message to the
+ * tables concerned.
  */
 namespace NORDABEX.UMS.Client.ViewModels.Admin
 {
@@ -72,6 +73,28 @@
 		public CustomFieldTableViewModelCollection CustomFieldTables => _customFieldTables ?? (_customFieldTables = new CustomFieldTableViewModelCollection(new CustomFieldTableViewModel[0]));
 
 		/// <summary>
+		/// Gets the next custom field table with errors, searching from the selected table onwards and
+		/// wrapping round to the start of the list. It is null if no table other than the selected one
+		/// has errors, or if this instance cannot be edited.
+		/// </summary>
+		public CustomFieldTableViewModel NextTableWithErrors
+		{
+			get
+			{
+				if (!CanEdit)
+				{
+					return null;
+				}
+
+				// Without a selection the index is -1, so the search covers the list from the top.
+				var startIndex = CustomFieldTables.IndexOf(SelectedCustomFieldTable) + 1;
+				return CustomFieldTables.Skip(startIndex)
+					.Concat(CustomFieldTables.Take(startIndex))
+					.FirstOrDefault(t => t != SelectedCustomFieldTable && t.HasErrors);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the selected custom field table.
 		/// </summary>
 		public CustomFieldTableViewModel SelectedCustomFieldTable
@@ -83,6 +106,8 @@
 				{
 					_selectedCustomFieldTable = value;
 					this.OnPropertyChanged(() => SelectedCustomFieldTable, true);
+					// The search starts at the selection, so its result moves along with it.
+					this.OnPropertyChanged(() => NextTableWithErrors, true);
 				}
 			}
 		}
@@ -109,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Selects the next custom field table with errors.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if another table was selected; <c>false</c> if the selection is unchanged.
+		/// </returns>
+		public bool SelectNextTableWithErrors()
+		{
+			var table = NextTableWithErrors;
+			if (table == null)
+			{
+				return false;
+			}
+
+			SelectedCustomFieldTable = table;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance can edit.
 		/// </summary>
 		/// <value>
